Today the raw volume access only works cleanly for sector-aligned requests. A read or write whose start offset is not a multiple of 512 is passed straight to unbuffered I/O, which only accepts sector-aligned offsets, so it fails. A write whose length is not a whole number of sectors zero-fills the rest of the last sector and silently destroys whatever was stored there. Callers should be able to read or write any byte range at any offset. Bytes outside the range must keep their current contents. When reading back the surrounding sectors during a write fails, it should be reported as a read error.

Both public methods hand the caller's offset straight to `NativeOverlapped.OffsetLow` and only fix up the length. `Read` allocates a padded buffer when `length & 511` is non-zero, reads it, and copies the first `length` bytes out. `Write` copies the data into a zero-filled array rounded up to whole sectors and writes that. The handle is opened with `FILE_FLAG_NO_BUFFERING`. Under that flag the offset has to be sector-aligned as well as the length. So an offset such as 100 goes to `ReadFile` or `WriteFile` unchanged, and the call fails with an `IOException`.

The write path has a second problem, and the code's own comment states it. Padding bytes are zero and get written, so writing 100 bytes overwrites the other 412 bytes of that sector. On a raw volume that can wipe file system structures or neighbouring records that the caller never asked to touch. A byte-range API should not have that side effect.

The fix I want is to widen every request to the whole sectors that cover it. I compute `leading = startAddress & (_sectorSize - 1)`, the distance into the first sector, and `alignedStart = startAddress - leading`. The transfer size is `PadLengthToSectors(leading + length)`. For reads, the caller's bytes then sit at offset `leading` inside the sector buffer, so the copy back starts at `leading` instead of 0. For writes, I first read those covering sectors into a buffer, copy the caller's data in at `leading`, and write the whole buffer back at `alignedStart`. That read-modify-write keeps the bytes around the range intact.

Here is a concrete read. Take 600 bytes at offset 100. Today this issues a 1024-byte read at offset 100, and the unbuffered handle rejects it. With the change, `leading` is 100 and `alignedStart` is 0. `PadLengthToSectors(700)` gives 1024, so it reads 1024 bytes at offset 0 and returns bytes 100 to 699. A read of 1024 bytes at offset 512 stays on the fast path: `leading` is 0, the length is a multiple of 512, and the result array is passed straight to the read as before.

Now a write. Take 100 bytes at offset 0. Today it writes a 512-byte buffer whose last 412 bytes are zero. With the change, it reads the existing sector at offset 0, overlays the 100 bytes, and writes the sector back, so bytes 100 to 511 keep their old values. A 512-byte write at offset 1024 is aligned, so it skips the read and goes out unchanged, the same as now. The added read only costs time when the range really is partial.

The overlapped setup and the Win32 calls currently appear inline in both methods. Writes now need a sector read too, so I move the `ReadFile` and `WriteFile` calls into two private helpers. Each takes an aligned offset and a sector-sized buffer. They keep the existing exception messages and the note that `OffsetHigh` stays 0. I mark them `[SupportedOSPlatform("windows")]` like the public methods. One consequence a caller can notice: a failure while reading back the surrounding sectors inside `Write` surfaces as a "ReadFile Error" rather than a "WriteFile Error". I think that is the honest report of what failed.

I considered a simpler option: only pad the front of the write with zeros and keep the current zero-fill behaviour. That would fix the alignment failure and keep the data loss, which is the worse of the two problems. I also considered widening the offset to `long` so `OffsetHigh` could be used. That would change the public signatures, and the interface those methods implement probably depends on them, so it stays out of scope. `PadLengthToSectors` is unchanged and still rounds up through `Math.Ceiling`. The header comment and both inline comments describe the old behaviour, so they need rewriting to match.

Edge cases matter most. A zero-length read at an aligned offset still reads zero bytes into the empty result, as before. A zero-length request at an unaligned offset now reads one sector. For a write, it writes back the same sector unchanged, which is harmless. Negative offsets are not meaningful for a volume. Under the new arithmetic they would map to an aligned negative offset, which with `OffsetHigh` left at 0 reaches the OS as a large positive offset, so they are no longer rejected for misalignment. A range whose end crosses into another sector, for example 10 bytes at offset 508, gives `leading` 508 and `PadLengthToSectors(518)` = 1024. So both touched sectors are read, merged and written, as intended. The buffer memory alignment that unbuffered I/O can also demand is unaffected; it behaves exactly as it does today.

A test against a small disk image or a scratch volume should pin down several cases. Reading 600 bytes at offset 100 must return the same bytes as reading 1024 at 0 and slicing out 100..699. Writing a small pattern at an unaligned offset must leave the bytes before and after it untouched when the whole sector is read back. An aligned, sector-sized write must still round-trip exactly. A write spanning a sector boundary must update both sectors and preserve their untouched parts.

@@ -1,8 +1,10 @@
 /*
  * Opens a drive letter as a raw Windows volume and reads or writes byte ranges at given offsets on
  * it. The constructor opens the handle with unbuffered access and asks for access to the whole
- * device. Read and Write round every transfer length up to whole 512-byte sectors, because
- * unbuffered I/O only accepts sector-sized lengths. Dispose releases the shared handle.
+ * device. Unbuffered I/O only accepts whole 512-byte sectors at sector-aligned offsets, so Read and
+ * Write widen every transfer to the sectors that cover the requested range; Write reads those
+ * sectors first so that bytes outside the range keep their contents. Dispose releases the shared
+ * handle.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -36,20 +38,18 @@
         public byte[] Read(int startAddress, int length)
         {
             byte[] final = new byte[length];
-            // A length that is not a multiple of 512 is read into a larger padded buffer and cut
-            // back; for example, 600 reads 1024 bytes and keeps the first 600. Exact multiples are
-            // read straight into the result.
-            byte[] buffer = (length & 511) != 0 ? new byte[PadLengthToSectors(length)] : final;
+            int leading = startAddress & (_sectorSize - 1);
+            int alignedStart = startAddress - leading;
+            // A range that does not start and end on sector boundaries is read into a larger
+            // buffer covering whole sectors and cut back; for example, 600 bytes at offset 100
+            // read 1024 bytes at offset 0 and keep bytes 100 to 699. Aligned ranges are read
+            // straight into the result.
+            byte[] buffer = (leading != 0 || (length & 511) != 0) ? new byte[PadLengthToSectors(leading + length)] : final;
 
-            NativeOverlapped overlap = default;
-            // Only the low 32 bits of the offset are set, so OffsetHigh stays 0.
-            overlap.OffsetLow = startAddress;
-
-            if (!SafeNativeMethods.ReadFile(_handle, buffer, buffer.Length, out _, ref overlap))
-                throw new IOException($"ReadFile Error: {Marshal.GetLastWin32Error()}");
+            ReadSectors(alignedStart, buffer);
 
             if (buffer != final)
-                Array.Copy(buffer, 0, final, 0, final.Length);
+                Array.Copy(buffer, leading, final, 0, final.Length);
 
             return final;
         }
@@ -57,21 +57,43 @@
         [SupportedOSPlatform("windows")]
         public void Write(int startAddress, byte[] data)
         {
-            // Padding bytes are zero and are written too, so writing 100 bytes also overwrites the
-            // other 412 bytes of that sector.
-            if ((data.Length & 511) != 0)
+            int leading = startAddress & (_sectorSize - 1);
+            int alignedStart = startAddress - leading;
+
+            // A range that does not cover whole sectors is merged into the sectors' current
+            // contents first, so writing 100 bytes at offset 0 leaves the other 412 bytes of that
+            // sector as they were instead of zeroing them.
+            if (leading != 0 || (data.Length & 511) != 0)
             {
-                byte[] newData = new byte[PadLengthToSectors(data.Length)];
-                data.CopyTo(newData, 0);
-                data = newData;
+                byte[] sectors = new byte[PadLengthToSectors(leading + data.Length)];
+                ReadSectors(alignedStart, sectors);
+                data.CopyTo(sectors, leading);
+                data = sectors;
             }
 
+            WriteSectors(alignedStart, data);
+
+        }
+
+        [SupportedOSPlatform("windows")]
+        private void ReadSectors(int alignedStart, byte[] buffer)
+        {
             NativeOverlapped overlap = default;
-            overlap.OffsetLow = startAddress;
+            // Only the low 32 bits of the offset are set, so OffsetHigh stays 0.
+            overlap.OffsetLow = alignedStart;
 
-            if (!SafeNativeMethods.WriteFile(_handle, data, data.Length, out _, ref overlap))
+            if (!SafeNativeMethods.ReadFile(_handle, buffer, buffer.Length, out _, ref overlap))
+                throw new IOException($"ReadFile Error: {Marshal.GetLastWin32Error()}");
+        }
+
+        [SupportedOSPlatform("windows")]
+        private void WriteSectors(int alignedStart, byte[] buffer)
+        {
+            NativeOverlapped overlap = default;
+            overlap.OffsetLow = alignedStart;
+
+            if (!SafeNativeMethods.WriteFile(_handle, buffer, buffer.Length, out _, ref overlap))
                 throw new IOException($"WriteFile Error: {Marshal.GetLastWin32Error()}");
-
         }
 
         private static int PadLengthToSectors(int length)
